In the replenish level-sensing test, each step opens a fresh evaluation window when it starts. Elapsed time is measured from that window, but the stability check still looks at the whole level-sensing or system-pressure trace. In the closed-valve step, that means the settled open-valve readings recorded before valve 5 switched can count toward "stable". The step can then reach a verdict on a reading taken mid-transition. Stability should be judged only on samples recorded since the current step began, in every step, so each verdict rests on that step's own settled signal.

Each time the procedure advances, Procedure_NextStep sets _LowerBoundIndex to the end of the current trace, or to 0 when there is no trace yet. The comment on the closed-valve case says the window is moved so that "elapsed time and stability for this step ignore the open-valve data". For elapsed time that holds, because neededTime is computed from the trace length minus _LowerBoundIndex. For the fill-valve step, maxVal and minVal also honour the window, since they pass _LowerBoundIndex to MaxArray and MinArray. Stability does not. All three calls to CheckStableValue receive the full array from GetSignalDataY(), and the open-valve comment even says so ("over the whole trace").

The harm is clearest in the closed-valve step. When it starts, the level-sensing trace already holds the open-valve data, which by then has settled, because settling is what ended the first step. Suppose the trace has 350 samples at about −300 mbar. _LowerBoundIndex becomes 349 and valve 5 switches on. The next packet appends, say, 10 samples, and CheckStableValue then sees 360 values, 350 of them flat. With a tolerance of 0.5 and a count of 100, it probably inspects a run of the most recent samples, so whether it reports stable depends largely on stale data. If it does, the vacuum is read from the last sample while the signal is still moving toward the closed-valve level. That reading is compared with AllowedClosedValveVacuum, and the step passes or fails on a value that never settled. The behaviour also contradicts the intent stated at the step change.

The fill-valve step has the same flaw in a milder form. The system-pressure collection usually starts empty there, because signal 11 is only selected in that step. Procedure_NextStep still handles the case where it already holds data, though, by moving _LowerBoundIndex to the end. In that case, too, stability should not be judged on samples recorded before the step began. The open-valve step starts with _LowerBoundIndex at 0, so a window-based check gives it exactly the data it sees today.

I want one place that produces the current step's window: the samples of a trace from _LowerBoundIndex to the last one. A small private method taking the SIGNALCOLLECTION serves both processors, and all three stability calls pass its result instead of the full array. System.Linq is already imported, so Skip and ToArray slice the array without new dependencies. The file uses System.Math explicitly where it needs the standard Math, because the analysis namespace also has a Math, so I follow that for clamping the start index.

The index should stay within bounds. _LowerBoundIndex is always set from the current trace's own length, or to 0, so it should never exceed the trace. Clamping to the range 0 through Length costs nothing, though. An index equal to the length yields an empty window rather than an exception. An empty or short window is simply not stable yet, and the step keeps waiting, with the timeout check still guarding it.

I also considered copying the window inside each step with an index loop, or changing what CheckStableValue receives in general. A loop repeats the same slicing three times. CheckStableValue probably serves other tests in the base class, so it should stay as it is. The caller decides which data is relevant, and here the caller is the step, which owns _LowerBoundIndex.

The vacuum reading itself is still taken from the last sample of the full trace. That sample is the same as the window's last sample whenever the window is non-empty, and a stable result implies a non-empty window. So the vacuum value, the named values and the limit comparisons stay as they are. The window starts at the last sample recorded before the step began, so one pre-step sample is included. That matches how neededTime counts and is not enough to make a window look settled.

The closed-valve step now behaves differently, by design. In the example above, the first packet after the switch gives CheckStableValue a window of 11 samples, the one at index 349 plus the 10 new ones. That is probably fewer than it needs, so _StableSystem stays false and the step waits. It only reaches a verdict once enough post-switch samples show the vacuum has settled, or the sensing time limit is hit. The open-valve step is unchanged: its window starts at 0. The fill-valve step is unchanged in the usual case of an empty collection at step start.

The comment in the open-valve step that describes the whole-trace check becomes false and must say the window is used instead. The fill-valve comment about the tolerance argument stays accurate, and I add that the check is limited to the window. The new method gets a summary that ties it to _LowerBoundIndex.

A test should feed a level trace that has settled at one value, advance to the closed-valve step, then feed a few samples of a ramp. It should assert that no verdict is reached until a full stable run appears after the switch. A second case should check that the open-valve step still passes on the same data it passes on today.

@@ -196,10 +196,11 @@
                             if (!_StableSystem)
                             {
 
-                                // Stability is checked with CheckStableValue over the whole trace
+                                // Stability is checked with CheckStableValue over the current
+                                // evaluation window only, from _LowerBoundIndex to the last sample
                                 // (0.5 and 100 as arguments); once true, the later stability block
                                 // is skipped for the rest of this step.
-                                _StableSystem = CheckStableValue(_SigColLevelSensing.SIGNALS[0].GetSignalDataY(), 0.5, 100);
+                                _StableSystem = CheckStableValue(GetEvaluationWindow(_SigColLevelSensing), 0.5, 100);
 
                                 if (_StableSystem)
                                 {
@@ -250,7 +251,9 @@
                         {
                             if (!_StableSystem)
                             {
-                                _StableSystem = CheckStableValue(_SigColLevelSensing.SIGNALS[0].GetSignalDataY(), 0.5, 100);
+                                // Only samples recorded since valve 5 was switched on count, so the
+                                // settled open-valve data cannot make this step look stable.
+                                _StableSystem = CheckStableValue(GetEvaluationWindow(_SigColLevelSensing), 0.5, 100);
                                 if (_StableSystem)
                                 {
                                     double vacuum = _SigColLevelSensing.SIGNALS[0].GetSignalDataY()[_SigColLevelSensing.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
@@ -348,8 +351,9 @@
                             }
 
                             // A tolerance argument of 1 is passed here, against 0.5 for the vacuum
-                            // signal.
-                            _StableSystem = CheckStableValue(_SigColSystemPressure.SIGNALS[0].GetSignalDataY(), 1, 100);
+                            // signal. As in the vacuum steps, only the current evaluation window
+                            // is judged.
+                            _StableSystem = CheckStableValue(GetEvaluationWindow(_SigColSystemPressure), 1, 100);
 
 
                             if (_StableSystem)
@@ -417,6 +421,19 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the samples of the given trace from _LowerBoundIndex to the last sample, so
+        /// stability is judged only on data recorded since the current step began. An index at or
+        /// beyond the end of the trace yields an empty window.
+        /// </summary>
+        private double[] GetEvaluationWindow(SIGNALCOLLECTION signalCollection)
+        {
+            double[] allValues = signalCollection.SIGNALS[0].GetSignalDataY();
+            int startIndex = System.Math.Max(0, System.Math.Min(_LowerBoundIndex, allValues.Length));
+
+            return allValues.Skip(startIndex).ToArray();
         }
 
         private void Procedure_NextStep()
